The select methods for uploaded sales-order lines do not all work the same way. The status, grid and order-number selects register their parameters on the helper that the insert and delete also use, so two people working on uploads at once could disturb each other's parameters and get the wrong rows or an error. The packing, price, unit-of-measure and alloy lookups avoid this, but each repeats the same scaffolding by hand. Make every select independent of the shared helper and have them follow one common path. Method names, arguments, procedures and returned data must stay as they are.

I start with the two fields at the top of the class. One is a DataSet called ds that every select assigns and returns. The other is objSqlHelper, taken from SQLHelper.getSQLHelperClassInstance. The comment on it says which methods depend on it: the insert, the status select, the grid select, the delete and the order-number select. The remaining lookups create a local SqlHelperNonStatic that hides the field. So this one class has two conventions for the same kind of work.

The name getSQLHelperClassInstance suggests one instance handed to everybody, and I treat it as probably that. The business layer builds a new data-access object for each call, but that gives no separation here, because each new object would fetch the same helper. Parameters are collected on the helper over several statements, and only then does the procedure run. If the helper is shared, those steps can interleave between two callers.

The grid select shows the hazard best. Suppose one user asks for CUST_CODE "C1" and another for "C2" at the same moment. Under the present lines the first call clears the helper and registers PI_CUST_CODE as "C1". The second call can then clear the same helper and register "C2" before the first reaches ExecuteQuery. The first call then runs with whatever is left on the helper: the other customer's values, a mixture, or a duplicated name. Which of these it is depends on the helper's internals, but none of them is what the first user asked for.

With one helper per call, that sequence becomes harmless. The first call puts "C1" on its own object, the second puts "C2" on another, and neither ClearParameters touches the other's list. For a single caller nothing visible changes. A status select with STATUS set to "P" registers PI_STATUS as "P", then the "!VAR!" cursor parameter, then runs MKT_JVSO_TEMP_PKG.MKT_JVSO_TEMP_UPLOAD_SEL_PRC, both now and afterwards.

The smallest remedy would be a local SqlHelperNonStatic in each of the three exposed selects. That closes the hole but leaves eight copies of one skeleton: clear, allocate an empty DataSet, open a try, register, add the cursor, execute, return, rethrow. The skeleton is what allowed the methods to drift apart, since nothing stops the next select from picking the shared field again. I prefer to write it once, so that the safe choice is also the only convenient one.

So I want a private RunSelect that takes the procedure name and a delegate that registers the input parameters. It creates the SqlHelperNonStatic, clears it, calls the delegate, adds the cursor parameter and returns the query result. Each public select then states only what is particular to it: its procedure and its parameters. It can be static because it needs nothing from the object, and that also keeps it away from the shared field.

I considered passing the parameters as a dictionary or an array of name and value pairs, but I decide against it. The entity's properties may have different types, and CreateInParameter may well have overloads that treat them differently. Boxing everything as object could pick another overload or fail to compile. With a delegate, each call to CreateInParameter still sees the property's own type, exactly as in the direct calls today.

Order matters too, because some database providers bind parameters by position rather than by name. The present methods register the out parameters first where they have them, then the inputs, then the cursor. The delegate keeps the first two groups in their current order, and RunSelect adds the cursor afterwards, so the sequence per procedure is unchanged. For the packing description lookup that means PO_VC_ERRORBUF, PO_RETCODE, PI_DIVISION_ID, PI_PACKING_CODE and then "!VAR!".

Two of the selects register "PI_TEMPJV_HEADER_ID " with a trailing space inside the name. It looks like a slip, but I leave it exactly as it stands. Whether the provider trims it or ignores names altogether is something I cannot settle from this code, and tidying it would be a separate decision with its own check against the procedures. I keep the full package-qualified procedure names at each call site as well, so that searching for a procedure still leads straight to the method using it.

The ds field has no further purpose once all the selects go through the common path. Today each method fills it with an empty DataSet, overwrites that with the query result and returns it, so no value is carried from one call to the next. The empty DataSet is never returned either, because an exception is rethrown before the return. Removing the field therefore takes away mutable state without taking away behaviour, and it is private, so no other class can be reading it.

Error handling keeps its current meaning. The catch that only rethrows moves into RunSelect, where it matches the style of the class and passes the exception on unchanged. The delegate runs inside the try, as the registration does now, so a null entity still fails with the same kind of exception before any procedure runs. The only difference is an extra frame or two in the stack trace.

The insert and the delete stay on the shared helper. They call ExecuteNonquery and return its string, and I have no evidence here that SqlHelperNonStatic offers the same method with the same result, so moving them would be a guess. They can probably still collide with each other, but they no longer disturb a select and a select no longer disturbs them. The comment on the field has to say this, since its present list of users becomes wrong.

One point needs checking before release. If SQLHelper were to keep a transaction open between calls, a select on a separate helper would not see lines that are inserted but not yet committed. I think that is unlikely, because the API used here takes one procedure per call and nothing in these methods begins or commits anything. I also expect both helpers to use the same connection settings, since the existing lookups already run procedures from the same package through SqlHelperNonStatic.

A useful test runs against a database, because the helper is created inside the class. It should load lines under two temp header ids, run the grid select for both from parallel threads many times over, and assert that each result holds only its own header's rows. The status and order-number selects deserve the same treatment, also with a delete for an unrelated header running alongside. For the five lookups, one call each with known codes is enough to pin down that their rows have not changed.

@@ -18,17 +18,32 @@
     public class DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD
     {
         /// <summary>
-        /// Holds the DataSet of whichever select method ran last. Each select assigns a new
-        /// DataSet, replaces it with the query result and returns it, so no value here needs to
-        /// survive between calls.
-        /// </summary>
-        DataSet ds;
-        /// <summary>
-        /// Used by the insert, status select, grid select, delete and order-number methods. The
-        /// packing, price, unit-of-measure and alloy lookups each create a local SqlHelperNonStatic
-        /// instead.
+        /// Used by the insert and delete methods only. Every select goes through RunSelect, which
+        /// creates its own SqlHelperNonStatic.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        #region RUN SELECT PROCEDURE
+        /// <summary>
+        /// Runs one select procedure on a helper of its own, so that parallel calls cannot clear
+        /// or mix each other's parameters. The cursor parameter is always registered last.
+        /// </summary>
+        private static DataSet RunSelect(string procedureName, Action<SqlHelperNonStatic> registerParameters)
+        {
+            SqlHelperNonStatic selectHelper = new SqlHelperNonStatic();
+            selectHelper.ClearParameters();
+            try
+            {
+                registerParameters(selectHelper);
+                selectHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
+                return selectHelper.ExecuteQuery(procedureName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
 
         #region INSERT SALES ORDER IN TEMP TABLE
         /// <summary>
@@ -89,21 +104,8 @@
         /// </summary>
         public DataSet MKT_JV_SALES_ORDER_FILE_Select(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
         {
-            objSqlHelper.ClearParameters();
-            // The new DataSet is replaced by the query result below. It only matters if
-            // ExecuteQuery throws, and then it is discarded because the exception is rethrown.
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_STATUS", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.STATUS);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.MKT_JVSO_TEMP_UPLOAD_SEL_PRC");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunSelect("MKT_JVSO_TEMP_PKG.MKT_JVSO_TEMP_UPLOAD_SEL_PRC", helper =>
+                helper.CreateInParameter("PI_STATUS", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.STATUS));
         }
         #endregion End SELECT SALES ORDER IN TEMP TABLE
 
@@ -113,21 +115,12 @@
         {
             // Reads the uploaded lines for the grid, filtered by customer code, creation date and
             // temp header id.
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_CUST_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.CUST_CODE);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_TEMPJV_HEADER_ID ", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.TEMPJV_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.MKT_JVSO_UPLOAD_FILE_SEL_PRC");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunSelect("MKT_JVSO_TEMP_PKG.MKT_JVSO_UPLOAD_FILE_SEL_PRC", helper =>
+            {
+                helper.CreateInParameter("PI_CUST_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.CUST_CODE);
+                helper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.CREATION_DATE);
+                helper.CreateInParameter("PI_TEMPJV_HEADER_ID ", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.TEMPJV_HEADER_ID);
+            });
         }
         #endregion End SELECT SALES ORDER IN TEMP TABLE -- BIND GRID
 
@@ -135,23 +128,12 @@
         //Get Packing Details
         public DataSet MKT_PACKING_DETAILSSelect(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
         {
-            // Looks up packing details for an item code within a division, using a fresh local
-            // helper rather than the shared field.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_ITEM_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ITEM_CODE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.MKT_JVSO_TEMP_ITEM_DESC_SEL");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Looks up packing details for an item code within a division.
+            return RunSelect("MKT_JVSO_TEMP_PKG.MKT_JVSO_TEMP_ITEM_DESC_SEL", helper =>
+            {
+                helper.CreateInParameter("PI_ITEM_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ITEM_CODE);
+                helper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
+            });
         }
         #endregion end to GET PACKING DETAILS PACKING DESCRIPTION
 
@@ -161,22 +143,12 @@
         /// </summary>
         public DataSet MKT_PACKING_DETAILS_SEL_PRICE(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_ITEM_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ITEM_CODE);
-                objSqlHelper.CreateInParameter("PI_ALLOY_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ALLOY_CODE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.MKT_PACKING_DETAILS_SEL_PRICE");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunSelect("MKT_JVSO_TEMP_PKG.MKT_PACKING_DETAILS_SEL_PRICE", helper =>
+            {
+                helper.CreateInParameter("PI_ITEM_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ITEM_CODE);
+                helper.CreateInParameter("PI_ALLOY_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ALLOY_CODE);
+                helper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
+            });
         }
         #endregion
 
@@ -188,23 +160,13 @@
         /// </summary>
         public DataSet MKT_PACKING_DESCRIPTION_SEL(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_PACKING_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.PACKING_CODE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.MKT_PACKING_DETAILS_SELECT_PRC");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunSelect("MKT_JVSO_TEMP_PKG.MKT_PACKING_DETAILS_SELECT_PRC", helper =>
+            {
+                helper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                helper.CreateOutParameter("PO_RETCODE", "OUT2");
+                helper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
+                helper.CreateInParameter("PI_PACKING_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.PACKING_CODE);
+            });
         }
         #endregion END TO PACKING DETAILS PACKING DESCRIPTION 
 
@@ -243,22 +205,12 @@
         /// </summary>
         public DataSet COM_UOM_SEL_UOM_ID(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_UOM_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.UOM_CODE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.COM_UOM_SEL_UOM_ID");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunSelect("MKT_JVSO_TEMP_PKG.COM_UOM_SEL_UOM_ID", helper =>
+            {
+                helper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                helper.CreateOutParameter("PO_RETCODE", "OUT2");
+                helper.CreateInParameter("PI_UOM_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.UOM_CODE);
+            });
         }
         #endregion
 
@@ -269,23 +221,13 @@
         /// </summary>
         public DataSet MFG_ALLOY_MASTER_HEADERS_SEL(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_ALLOY_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ALLOY_CODE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.MFG_ALLOY_MASTER_HEADERS_SEL");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunSelect("MKT_JVSO_TEMP_PKG.MFG_ALLOY_MASTER_HEADERS_SEL", helper =>
+            {
+                helper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                helper.CreateOutParameter("PO_RETCODE", "OUT2");
+                helper.CreateInParameter("PI_ALLOY_CODE", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.ALLOY_CODE);
+                helper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.DIVISION_ID);
+            });
         }
         #endregion END To GET ALLOY ID FOR JVSO
 
@@ -295,19 +237,8 @@
         /// </summary>
         public DataSet MKT_DOM_ORDERNUMBER_SEL(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_TEMPJV_HEADER_ID ", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.TEMPJV_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); // Cursor Parameter for cursor Declared in Package
-                ds = objSqlHelper.ExecuteQuery("MKT_JVSO_TEMP_PKG.MKT_DOM_ORDERNUMBER_SEL");  // Execute Your Procedure Only
-                return ds; // Return Dataset 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunSelect("MKT_JVSO_TEMP_PKG.MKT_DOM_ORDERNUMBER_SEL", helper =>
+                helper.CreateInParameter("PI_TEMPJV_HEADER_ID ", objBE_MKT_JV_SAL_ORD_FILE_UPLOAD.TEMPJV_HEADER_ID));
         }
         #endregion
     }
